The sliders show a label, a track and a knob, but never the number they hold. For colour channels that run up to 255, or gravity that can go negative, the user can only guess the value from where the knob sits on a track about a hundred pixels long. I'd like each slider to be able to show its current value as text next to its label, with a choice of number format. Existing sliders must look exactly as they do today unless they ask for the readout, and the trial message must not move.

Draw writes m_String at the slider's origin, shifted up 5 px. When addBuyMe is set it adds a trial note at X + 250. It then draws a 5 px track starting 130 px to the right and a knob placed from m_Value over m_Max, or over twice m_Max when m_Min is negative. The class stores the value precisely, but nothing on screen shows it. The knob only gives a rough idea. On a track 110 px wide covering 0 to 255, one pixel of knob movement is more than two units of value, so a user choosing a colour cannot tell 100 from 102.

I want the readout to be opt-in so the current layout stays as it is. Existing code builds every slider through the five-argument constructor, and SliderManager probably calls Draw with its current signature. So I leave both signatures alone. I add two public fields next to the others, m_ShowValue and m_ValueFormat, in the same m_ style as the class. The five-argument constructor keeps its parameter list and chains to a new seven-argument overload that also takes showValue and valueFormat. The old constructor passes false and "0.##". Sliders built the old way draw nothing new, and all the fields they set keep the same values. Because the fields are public, like m_Value, a caller can also switch the readout on after construction.

I also add a small GetValueText method that formats m_Value with m_ValueFormat. Draw uses it, and tests or other code can check the exact text without rendering. "0.##" suits the sliders in the program. Whole values such as 60 or 255 show with no decimals. Fractional steps keep up to two places, so 102.5 shows as "102.5" and a Size of 0.2 shows as "0.2". A caller who wants whole numbers only can pass "0". Formatting uses the current culture, which is right for text the user reads, so a locale with a decimal comma shows one. I am not using the invariant culture, since that suits machine-read text, and nothing stores or parses this string.

Placement is the main choice. To the right of the track seems natural, but the track runs from X + 130 to X + 130 + Width. For the 110 px sliders that ends at X + 240, and the trial note starts at X + 250. A readout there would run into the trial text. I do not want to move the trial line or change when it is drawn. So the readout goes in the label column instead, right-aligned to end 5 px before the track: its X is m_Dimensions.X + 125 minus the measured width of the string. It uses the label's Y − 5 baseline, colour Color.Black and layer depth .9f, so it lines up with the label and draws in the same pass.

Measuring needs SpriteFont.MeasureString. It comes from the XNA graphics library the file already imports, so no new using directive is needed. MeasureString returns a Vector2, and I use only its X.

There are a few edge cases. A very long label could meet the right-aligned readout in the 125 px column. The current labels are short words like "Red", "Gravity" and "Speed", so there is plenty of room, but that limit belongs in the doc comment on the new constructor. Negative values format with a minus sign, and the right alignment means a growing string widens to the left, away from the track. The GravityDirection slider has an empty label and a max of 0. It still uses the old constructor, so no readout is drawn for it, and nothing depends on its label. A null format string is passed to float.ToString, which treats it as the general format, so passing null does not throw.

Nothing else changes. The track rectangle, the knob maths in both branches, the trial note and the layer depths stay as they are. Draw's col parameter stays unused, as it is now. The header comment describes what Draw shows, so I extend it to mention the optional readout and keep the sentence saying that nothing in this class changes m_Value, which is still true.

For examples: Red at 100 built the old way draws "Red", the track and the knob, as today. Red built with showValue true and "0.##", after SliderManager raises it to 102.5, also draws "102.5" ending at X + 125, 5 px left of the track start. Gravity at 1 with the readout on shows "1". At −1.5 it shows "-1.5", while its knob position follows the existing negative-minimum formula unchanged.

A test should check that the old constructor leaves m_ShowValue false and m_ValueFormat at "0.##". It should check that GetValueText gives "102.5" for 102.5 and "60" for 60 with the default format, and "103" for 102.5 with format "0". The existing checks on red.m_Value and angle.m_Value need no changes, since value handling is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one labelled value with its range and draws it as text, a horizontal track and a small
  * knob placed by the value. The track and knob start 130 px right of m_Dimensions.X, leaving room
- * for the label. Nothing here changes m_Value; SliderManager adjusts it.
+ * for the label. When m_ShowValue is set, the current value is also written as text, formatted
+ * with m_ValueFormat and right-aligned to end 5 px before the track. Nothing here changes m_Value;
+ * SliderManager adjusts it.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,14 +23,31 @@
         public float m_Min;
         public float m_Max;
         public string m_String;
+        // Optional numeric readout drawn in the label column, next to the track.
+        public bool m_ShowValue;
+        public string m_ValueFormat;
         
         public Slider(Rectangle Dimensions, float min, float max, float value, string Text)
+            : this(Dimensions, min, max, value, Text, false, "0.##")
+        {
+        }
+
+        // showValue draws the value right-aligned in the 125 px label column, so very long labels
+        // may run into it. valueFormat is a standard numeric format string such as "0" or "0.##".
+        public Slider(Rectangle Dimensions, float min, float max, float value, string Text, bool showValue, string valueFormat)
         {
             m_Dimensions = Dimensions;
             m_Min = min;
             m_Max = max;
             m_Value = value;
             m_String = Text;
+            m_ShowValue = showValue;
+            m_ValueFormat = valueFormat;
+        }
+
+        public string GetValueText()
+        {
+            return m_Value.ToString(m_ValueFormat);
         }
         
         public void Draw(SpriteBatch spriteBatch, Texture2D Blank, SpriteFont Font, Color col, bool addBuyMe)
@@ -36,6 +55,14 @@
             
             
             spriteBatch.DrawString(Font, m_String, new Vector2(m_Dimensions.X, m_Dimensions.Y-5), Color.Black, 0,Vector2.Zero, 1f,SpriteEffects.None, .9f);
+
+            if (m_ShowValue)
+            {
+                // Right-aligned so the text ends 5 px before the track start at X + 130.
+                string valueText = GetValueText();
+                Vector2 valueSize = Font.MeasureString(valueText);
+                spriteBatch.DrawString(Font, valueText, new Vector2(m_Dimensions.X + 125 - valueSize.X, m_Dimensions.Y - 5), Color.Black, 0, Vector2.Zero, 1f, SpriteEffects.None, .9f);
+            }
 
             if(addBuyMe)
                 spriteBatch.DrawString(Font, "<--- Buy full version to unlock", new Vector2(m_Dimensions.X + 250, m_Dimensions.Y), Color.Black, 0, Vector2.Zero, 1f, SpriteEffects.None, .9f);
